A request for Cancel alone currently puts up a box with both OK and Cancel. If the user presses OK, the caller gets OK back, an answer it never offered and may not handle, or may take as consent to go on. A request for Cancel should leave the user a single button to press, and pressing it should report Cancel. The user then has no false choice, and the caller gets the one answer it asked for. All other confirmation actions must keep their present buttons and results, including a plain OK request, which still reports OK.

The trouble is how a Cancel request travels through this class. In `GetButtons`, `MessageConfirmationAction.Cancel` shares a case with `OKCancel`, so both return `MessageBoxButtons.OKCancel`. The comment there gives the reason: `MessageBoxButtons` has no set with Cancel alone. As a workaround for the display that is understandable, but it makes two different requests look identical to the user, and nothing afterwards tells them apart again.

The second half of the problem is in `GetResult`. It receives only the `DialogResult` and turns `DialogResult.OK` into `MessageResult.OK` whatever was asked. The four-argument overload knows the requested action, but uses it only to choose the buttons and then drops it. So a caller that asks for Cancel can be told OK. A caller written against the request would reasonably check for Cancel only, or treat anything else as permission to continue, and both go wrong when the user picks the extra button.

Take a call with `MessageConfirmationAction.Cancel` where the user presses OK. Under the present lines `GetButtons` gives `MessageBoxButtons.OKCancel`, the box reports `DialogResult.OK`, and the caller receives `MessageResult.OK`. Under the new lines `GetButtons` gives `MessageBoxButtons.OK`, the box again reports `DialogResult.OK`, and `GetResult`, now told the action, returns `MessageResult.Cancel`. For comparison, an `OKCancel` request with OK pressed shows the same two buttons as before and returns `MessageResult.OK` both before and after.

I considered keeping the two buttons and simply reporting Cancel for either of them. That would repair the caller's side, but it leaves the user facing a choice that does not exist: OK and Cancel side by side suggest different outcomes, and pressing OK would silently count as cancelling. One button is honest about there being only one way out. The platform has no Cancel-only set, so the lone button has to be the OK one, and its meaning is put right when the result is translated.

Another route would be a custom dialog with a real Cancel button. That would give the better label, but it is a much larger step than the fault calls for, and these boxes all go through `VelmeTro.GUI.LMSMessageBox`, whose look I want to keep. I also don't want to rewrite the result in the overload after `GetResult` has returned, because the button choice and its translation would then be explained in two unrelated spots. Passing the action into `GetResult` keeps the translation in one method and mirrors what `GetButtons` already takes.

The new condition sits only under `DialogResult.OK`. If the box reports `DialogResult.Cancel` for a Cancel request, for instance because it is dismissed in some other way, the existing case already returns `MessageResult.Cancel`. Anything outside the known buttons still falls to the default and becomes `MessageResult.None`. I deliberately don't turn every result of a Cancel request into Cancel: `DialogResult.None` would mean that no button was reported, and presenting that as an answer would hide something. Plain OK requests, and `None` and `Optional`, which also show the OK button alone, don't match the condition and go on returning `MessageResult.OK`.

For callers, the public signatures stay as they are, so the program's start-up code, which hands an instance to the hardware server message error processor, and the main frame, which holds one as an `IMessageNotificator`, compile as before. The visible difference is confined to Cancel requests: one button instead of two, and never `MessageResult.OK`. Whether any caller passes Cancel and relies on getting OK back still has to be checked. If one does, it really wants `OKCancel`, which exists for exactly that purpose and is not affected.

Several comments stop being true and need to move with the code. The class summary says the class hands back the button pressed, which is no longer right when a pressed OK is reported as Cancel. The summary on `GetButtons` lists `None`, `Optional` and `OK` as the actions with an OK button alone, and Cancel now joins them. The comment inside the switch describes the two-button workaround. The opening description and the four-argument overload should state the rule too, since the mismatch between the button's label and the returned value would otherwise surprise a reader.

A test should pin down the pairing of buttons and result: a Cancel request gives `MessageBoxButtons.OK`, and `DialogResult.OK` then yields `MessageResult.Cancel`. Next to it belong the neighbours that must not drift: `OKCancel` with both of its answers, `OK` with `DialogResult.OK`, and a Cancel request with `DialogResult.None` still giving `MessageResult.None`. The two mapping methods are private and the box itself is modal, so an automated test would have to reach them by reflection. Otherwise a short manual pass over the four-argument overload covers the same cases.

@@ -2,7 +2,10 @@
  * Turns the libraries' message requests into modal message boxes. The one- and two-argument
  * overloads show a plain box. The others fill in a fixed default caption and no icon and pass
  * everything to the four-argument overload. That overload maps the requested confirmation action
- * to a button set, converts the icon, and translates the pressed button back into a MessageResult.
+ * to a button set, converts the icon, and translates the pressed button back into the
+ * MessageResult that answers the request. A Cancel request is shown with a single OK button,
+ * because there is no button set with Cancel alone, and pressing that button is reported as
+ * Cancel.
  */
 using System.Windows.Forms;
 using CommonDataStructures.MessageNotification;
@@ -10,7 +13,8 @@
 namespace LASAF.Common
 {
     /// <summary>
-    /// Shows the messages of the libraries in message boxes and hands back the button pressed.
+    /// Shows the messages of the libraries in message boxes and hands back the user's answer to
+    /// the requested confirmation action.
     /// </summary>
     public class MessageBoxMessageNotificator : IMessageNotificator
     {
@@ -36,25 +40,31 @@
             return ShowMessage(message, caption, messageConfirmationActions, MessageIcon.None);
         }
 
+        /// <summary>
+        /// Shows the message and returns the answer to the requested action. A Cancel request
+        /// shows an OK button alone, and pressing it returns MessageResult.Cancel.
+        /// </summary>
         public MessageResult ShowMessage(string message, string caption, MessageConfirmationAction messageConfirmationActions, MessageIcon messageIcon)
         {
             DialogResult result = VelmeTro.GUI.LMSMessageBox.Show(message, caption,
                 GetButtons(messageConfirmationActions), (MessageBoxIcon)messageIcon);
-            return GetResult(result);
+            return GetResult(result, messageConfirmationActions);
         }
 
         #endregion
 
         /// <summary>
-        /// None, Optional and OK show an OK button alone.
+        /// None, Optional, OK and Cancel show an OK button alone. For Cancel, GetResult reports
+        /// that button as Cancel.
         /// </summary>
         private static MessageBoxButtons GetButtons(MessageConfirmationAction action)
         {
             switch (action)
             {
-                // MessageBoxButtons has no Cancel-only set, so a Cancel request shows OK and
-                // Cancel.
+                // MessageBoxButtons has no Cancel-only set. Showing OK and Cancel would offer a
+                // choice that the caller did not ask for, so a Cancel request shows one button.
                 case MessageConfirmationAction.Cancel:
+                    return MessageBoxButtons.OK;
                 case MessageConfirmationAction.OKCancel:
                     return MessageBoxButtons.OKCancel;
                 case MessageConfirmationAction.YesNo:
@@ -68,11 +78,22 @@
             }
         }
 
-        private static MessageResult GetResult(DialogResult result)
+        /// <summary>
+        /// Translates the pressed button into the answer to the requested action.
+        /// </summary>
+        /// <param name="result">The dialog result reported by the message box.</param>
+        /// <param name="action">The action that the message box was shown for.</param>
+        private static MessageResult GetResult(DialogResult result, MessageConfirmationAction action)
         {
             switch (result)
             {
-                case DialogResult.OK: return MessageResult.OK;
+                case DialogResult.OK:
+                    // The lone OK button of a Cancel request stands in for the Cancel button.
+                    if (action == MessageConfirmationAction.Cancel)
+                    {
+                        return MessageResult.Cancel;
+                    }
+                    return MessageResult.OK;
                 case DialogResult.Cancel: return MessageResult.Cancel;
                 case DialogResult.Yes: return MessageResult.Yes;
                 case DialogResult.No: return MessageResult.No;
